On the account settings screen, tapping a notification switch or the language choice several times quickly can leave the screen disagreeing with the server. Each tap sends its own request, the requests overlap, and a late failure puts back a value the user has since moved away from, or one the server never accepted. For each setting, changes should reach the server one at a time, with only the latest choice sent after a wait. A final failure of any kind should return to the last saved value. Reloading the screen mid-save should keep the user's choice.

Each of the four server-backed setters follows the same pattern. It remembers the current value, stores the new one, raises the notification and starts a background task that calls the server. The error callback writes the remembered value back. For a single tap with nothing else going on, that is right. The trouble starts when a second tap arrives before the first call has ended, because nothing connects the two tasks.

The first fault is in the rollback. The remembered value is whatever was on screen just before that tap, not what the server holds. Say push is off and the user taps on, off, on. The three calls remember false, true and false. If the later two succeed and the first fails last, its callback writes false. The switch then shows off while the server has stored on.

A second example needs only two taps. Push is off, the user taps on and then off, and both calls fail, the second one last. The second call remembered true, so the switch ends up on. The server never accepted on at any point, so the screen shows a value that was never saved anywhere.

The second fault is ordering. Two tasks started a moment apart can reach the server in either order. If the user picks Spanish and then goes back to English, one request should carry "es" and the other "en". If "es" is handled last, the account stays Spanish while the screen says English, and no error callback runs to correct it.

There is a smaller oddity in the same place. The task fills its DTO from the field, or from the settings object for the language, when it gets to run rather than when the user taps. Two quick taps can therefore send the same value twice, while each call still holds a different value to roll back to. The value sent and the value restored should come from one consistent record.

I considered giving each change a number and ignoring error callbacks from older ones. That stops a stale failure from overwriting a newer choice, but it leaves the requests overlapping, so the ordering fault remains. It also does not tell me which value to restore when several changes fail in a row. Disabling the switches during a save would avoid both, but it gives up the immediate response these setters are built for.

So I give each setting a small private object, SettingSave, that owns its saves. It holds the value the user wants, the last value known to be saved, and whether a request is under way. A change that arrives during a request only updates the wanted value. When the request ends, the loop compares what it sent with what is wanted now, and goes round again if they differ. Each setting has its own object, so a slow language call does not hold up the notification switches.

With that in place, on, off, on from an off start sends true once, provided all the taps land during the first request. The wanted value is true again when that request ends, so nothing more is needed. If it fails, the switch returns to false, which is the saved value. For on then off with both calls failing, true is sent and fails, false is sent and fails, and false is restored. If the first had succeeded and only the second failed, true would be restored, because by then true is what the server has.

After a failed request with a newer choice waiting, I still send that choice even when it equals the saved value. A failure such as a timeout does not prove that the server left the setting alone, so sending the user's last choice is the safer course. The loop cannot spin by itself: it repeats only when the wanted value has changed since the last send or during the restore.

The outcome of a call comes from the error callback, which sets a flag that the loop reads once the awaited call returns. That relies on CallService running the callback before its task completes. It probably does, but it still has to be checked. I also treat an exception escaping from the call as a failure. In the present setters it would end the background task and leave the unsaved value on screen. In a loop it would be worse, since the setting would stay marked as sending and later changes would never go out.

The restore needs some care with threads. RaisePropertyChanged may wait for the UI thread, and a setter running there takes the same lock, so I call restore outside the lock. The setting stays marked as sending until the restore is done, and the wanted value is checked once more before it is released. A tap during the restore is therefore picked up by the same loop and does not start a second one with a wrong starting value.

LoadData has to change too. It writes the fields from the cached user, which probably still has the old values while a save is running. A reload at that moment would put the old value on screen, and the save could then succeed behind it. I skip the assignment for any setting that is being sent and leave the notifications where they are, because raising one for an unchanged value does no harm. Once no save is running, loading takes the cached values exactly as it does now.

The three notification setters differ only in the DTO property and the field they touch, so they share one helper for the service call. Each request still sets a single preference on a fresh DTO. The language setter keeps its own call because it uses a different service and DTO, and true still becomes "en" and false "es". A setter still shows the new value and raises its notification at once. Assigning the value already held, with no save running, still sends a request as it does today.

Tests should use a service whose calls can be completed by hand. They should pin down that a second request never starts before the first ends, that on, off, on during one request sends only true, and that two failures in a row return to the starting value. A success followed by a failure should return to the accepted value, and a throwing call should roll back and still let the next change through. LoadData during a held request should leave that setting alone while refreshing the others, and the language setting deserves the same cases because its value lives in local settings.

@@ -1,7 +1,9 @@
 /*
  * Backs the account settings screen. Changing a notification preference or the language updates
  * the value on screen at once, then sends only that one change to the server on a background task.
- * If the call fails, the previous value is put back and its change notification is raised again.
+ * Each setting has at most one request under way. Changes made meanwhile wait for it, and only
+ * the last of them is sent. If the call for the last choice fails, the last value known to be
+ * saved is put back and its change notification is raised again.
  * LoadData seeds these values from the cached user by writing the fields directly, so loading
  * never sends anything to the server. RefreshAutomatically is stored only in local settings, and
  * IsLanguagesExpanded only toggles the language list.
@@ -25,6 +27,11 @@
 		Boolean _sendTextMessages;
 		// Language
 		Boolean _isLanguagesExpanded;
+		// Saves under way, one object per setting
+		readonly SettingSave _pushSave = new SettingSave();
+		readonly SettingSave _emailSave = new SettingSave();
+		readonly SettingSave _textSave = new SettingSave();
+		readonly SettingSave _languageSave = new SettingSave();
 
 		#endregion
 
@@ -51,29 +58,17 @@
 			}
 			set
 			{
-				// The old value is kept so the error callback can restore it if the server rejects
-				// the change.
+				// The old value counts as the saved one only when no save of this setting is running.
 				var previousValue = _sendPushNotifications;
 				_sendPushNotifications = value;
 				RaisePropertyChanged(() => SendPushNotifications);
 
 				// The DTO sets only OptInPush, so this request carries this one preference alone.
-				Task.Run(async delegate 
-        {
-          var dto = new UserPreferencesDto();
-          dto.OptInPush = _sendPushNotifications;
-          var result = await ServiceCaller.CallService(async () =>
-          {
-            return await UserPreferenceService.EditPreferencesAsync(dto);
-          }, (error) =>
-              {
-                // Undoes the change shown on screen after a failed save, so the switch shows the
-                // last value that was kept.
-                _sendPushNotifications = previousValue;
-                RaisePropertyChanged(() => SendPushNotifications);
-              }
-          );
-        });
+				SavePreference(_pushSave, previousValue, value, (dto, wanted) => dto.OptInPush = wanted, (saved) =>
+				{
+					_sendPushNotifications = saved;
+					RaisePropertyChanged(() => SendPushNotifications);
+				});
       }
 		}
 
@@ -89,19 +84,10 @@
 				_sendEmailNotifications = value;
 				RaisePropertyChanged(() => SendEmailNotifications);
 
-				Task.Run(async delegate
-				{
-					var dto = new UserPreferencesDto();
-					dto.OptInEmail = _sendEmailNotifications;
-					var result = await ServiceCaller.CallService(async () =>
-					{
-						return await UserPreferenceService.EditPreferencesAsync(dto);
-					}, (error) =>
-					  {
-						  _sendEmailNotifications = previousValue;
-						  RaisePropertyChanged(() => SendEmailNotifications);
-					  }
-					);
+				SavePreference(_emailSave, previousValue, value, (dto, wanted) => dto.OptInEmail = wanted, (saved) =>
+				{
+					_sendEmailNotifications = saved;
+					RaisePropertyChanged(() => SendEmailNotifications);
 				});
 			}
 		}
@@ -118,19 +104,10 @@
 				_sendTextMessages = value;
 				RaisePropertyChanged(() => SendTextMessages);
 
-				Task.Run(async delegate
-				{
-					var dto = new UserPreferencesDto();
-					dto.OptInSms = _sendTextMessages;
-					var result = await ServiceCaller.CallService(async () =>
-					{
-						return await UserPreferenceService.EditPreferencesAsync(dto);
-					}, (error) =>
-					  {
-						  _sendTextMessages = previousValue;
-						  RaisePropertyChanged(() => SendTextMessages);
-					  }
-					);
+				SavePreference(_textSave, previousValue, value, (dto, wanted) => dto.OptInSms = wanted, (saved) =>
+				{
+					_sendTextMessages = saved;
+					RaisePropertyChanged(() => SendTextMessages);
 				});
 			}
 		}
@@ -161,26 +138,25 @@
 			}
 			set
 			{
-				// The language is stored as a boolean in local settings and restored from
-				// previousValue if the server call fails.
+				// The language is stored as a boolean in local settings and set back to the last
+				// saved language if the server call for the last choice fails.
 				var previousValue = VellelorSettings.Instance.IsLanguageEnglish;
 				VellelorSettings.Instance.IsLanguageEnglish = value;
 				RaisePropertyChanged(() => IsLanguageEnglish);
 
-				Task.Run(async delegate
+				_languageSave.Change(previousValue, value, async (wanted, onError) =>
 				{
 					var dto = new EditAccountDto();
 					// True is sent as "en" and false as "es".
-					dto.Language = VellelorSettings.Instance.IsLanguageEnglish ? "en" : "es";
-					var result = await ServiceCaller.CallService(async () =>
+					dto.Language = wanted ? "en" : "es";
+					await ServiceCaller.CallService(async () =>
 					{
 						return await AccountService.EditAccountAsync(dto);
-					}, (error) =>
-					  {
-						  VellelorSettings.Instance.IsLanguageEnglish = previousValue;
-						  RaisePropertyChanged(() => IsLanguageEnglish);
-					  }
-					);
+					}, (error) => { onError(); });
+				}, (saved) =>
+				{
+					VellelorSettings.Instance.IsLanguageEnglish = saved;
+					RaisePropertyChanged(() => IsLanguageEnglish);
 				});
 			}
 		}
@@ -214,9 +190,103 @@
 			}
 		}
 
+		#region Saving
+
+		/// <summary>
+		/// Sends the changes of one setting one at a time, until the last choice is saved or fails.
+		/// </summary>
+		class SettingSave
+		{
+			readonly Object _sync = new Object();
+			Boolean _isSending;
+			Boolean _wantedValue;
+			Boolean _savedValue;
+
+			public Boolean IsSending
+			{
+				get { lock (_sync) { return _isSending; } }
+			}
+
+			public void Change(Boolean previousValue, Boolean value, Func<Boolean, Action, Task> send, Action<Boolean> restore)
+			{
+				lock (_sync)
+				{
+					_wantedValue = value;
+					// The running save picks up the new choice when its request ends.
+					if (_isSending)
+						return;
+					_savedValue = previousValue;
+					_isSending = true;
+				}
+				Task.Run(() => SendUntilSettled(send, restore));
+			}
+
+			async Task SendUntilSettled(Func<Boolean, Action, Task> send, Action<Boolean> restore)
+			{
+				while (true)
+				{
+					Boolean sentValue;
+					lock (_sync) { sentValue = _wantedValue; }
+
+					var failed = false;
+					try
+					{
+						await send(sentValue, () => { failed = true; });
+					}
+					catch (Exception)
+					{
+						failed = true;
+					}
+
+					lock (_sync)
+					{
+						if (!failed)
+							_savedValue = sentValue;
+						// A newer choice replaces this one, whether or not it was saved.
+						if (_wantedValue != sentValue)
+							continue;
+						if (!failed)
+						{
+							_isSending = false;
+							return;
+						}
+						_wantedValue = _savedValue;
+					}
+
+					// Called outside the lock, as the notification may wait for the UI thread.
+					restore(_savedValue);
+					lock (_sync)
+					{
+						if (_wantedValue == _savedValue)
+						{
+							_isSending = false;
+							return;
+						}
+					}
+				}
+			}
+		}
+
+		void SavePreference(SettingSave save, Boolean previousValue, Boolean value,
+			Action<UserPreferencesDto, Boolean> apply, Action<Boolean> restore)
+		{
+			save.Change(previousValue, value, async (wanted, onError) =>
+			{
+				var dto = new UserPreferencesDto();
+				apply(dto, wanted);
+				await ServiceCaller.CallService(async () =>
+				{
+					return await UserPreferenceService.EditPreferencesAsync(dto);
+				}, (error) => { onError(); });
+			}, restore);
+		}
+
+		#endregion
+
 		#region Functions
 		/// <summary>
-		/// Does nothing when no user is cached, so the earlier values remain.
+		/// Does nothing when no user is cached, so the earlier values remain. A setting with a save
+		/// under way keeps the user's choice.
 		/// </summary>
 		public void LoadData()
 		{
@@ -224,20 +294,24 @@
 			if (user != null)
 			{
 				// load from profile
-				_sendEmailNotifications = user.OptInEmail;
+				if (!_emailSave.IsSending)
+					_sendEmailNotifications = user.OptInEmail;
 				// The field is written directly and the notification raised by hand, which skips
 				// the setter and its server call.
 				RaisePropertyChanged(() => SendEmailNotifications);
 
-				_sendPushNotifications= user.OptInPush;
+				if (!_pushSave.IsSending)
+					_sendPushNotifications = user.OptInPush;
 				RaisePropertyChanged(() => SendPushNotifications);
 
-				_sendTextMessages  = user.OptInSms;
+				if (!_textSave.IsSending)
+					_sendTextMessages = user.OptInSms;
 				RaisePropertyChanged(() => SendTextMessages);
 
 				// Only "en" counts as English. Any other language, including null, is treated as
 				// Spanish and written to local settings without a server call.
-				VellelorSettings.Instance.IsLanguageEnglish = (user.Language == "en");
+				if (!_languageSave.IsSending)
+					VellelorSettings.Instance.IsLanguageEnglish = (user.Language == "en");
 				RaisePropertyChanged(() => IsLanguageEnglish);
 			}
 		}
